When a font is rejected because none of its characters can be mapped to glyphs, the error is one fixed text that says nothing about the font. Whoever gets it cannot tell an unsupported character map from an empty or damaged one. The error should also state which character map subtables the font holds and which were used. Fonts that load today must load as before.

ParseCmap walks the subtables of the font's cmap table and reads a platform, an encoding, a relative offset and a format for each. It remembers at most two positions, format12Offset and format4Offset, both starting at -1. If unicodeToGlyphId_ is still empty at the end, it throws an Exception whose whole message is StringTable.GetString048(). Everything else the loop learned is lost by then, although it is exactly what explains the failure. The same text covers a font with no subtable of an accepted kind, a font whose accepted subtable yields no glyph, and a cmap table with no subtables at all.

I want the message to carry those facts. Inside the loop I record each subtable as platform, encoding, format and offset, right after its format is read and before any selection test, so rejected subtables are recorded too. Those are the ones that matter most when nothing is accepted. At the throw, DescribeCmap turns that record and the two remembered offsets into a bracketed suffix. I keep the existing text first and the exception type unchanged, so anything that catches or shows this error keeps working and simply gets a longer message. Writing to a trace listener is the other option, but then the detail lands away from the exception, and on a server it is probably not collected. An exception message travels with the failure.

Take a font with a (1,0) format 0 subtable at offset 5020 and a (3,0) format 4 subtable at offset 5282. The first selection test wants platform 3, encoding 10 and format 12, so neither passes it, and the remaining tests probably refuse both as well. Today the result is the fixed text alone. With the change, that text is followed by " [cmap subtables: (1,0) format 0 at offset 5020, (3,0) format 4 at offset 5282; used: none]". If instead a (3,1) format 4 subtable at offset 412 is chosen but maps nothing, the suffix ends with "used: format 4 at offset 412]", which points at the contents of the subtable and not at its kind.

With zero subtables the record stays empty, so the suffix says "none" in both parts. When both offsets are set, both are listed, separated by a comma. Numbers are formatted with the invariant culture so the text does not vary with the server's locale. A subtable offset beyond the data still fails at the ReadUInt16 that fetches the format, before anything is recorded for it; that is a different failure and I leave it alone. The cost for a healthy font is one short string builder per load, and nothing in the selection depends on it.

A test should feed TrueTypeFont a small byte array whose cmap has only unaccepted subtables, and check that the message starts with the existing text and names each subtable with its format and offset. A second case with an accepted but empty subtable should show it under "used", and a third with no subtables should show "none" twice. A normal font should still load and return the same glyph ids.

@@ -686,6 +686,7 @@
 
 			int format12Offset = -1;
 			int format4Offset = -1;
+			StringBuilder subTables = new StringBuilder(); // for the error below
 
 			for (int i = 0; i < numSubTables; i++)
 			{
@@ -699,6 +700,12 @@
 				int absoluteOffset = tableOffset + (int)subTableOffset;
 				int format = ReadUInt16(absoluteOffset);
 
+				if (subTables.Length > 0)
+				{
+					subTables.Append(", ");
+				}
+				subTables.AppendFormat(CultureInfo.InvariantCulture, "({0},{1}) format {2} at offset {3}", platformId, encodingId, format, absoluteOffset);
+
 				// Prefer Unicode full (3,10) -> Format 12
 				if (platformId == 3 && encodingId == 10 && format == 12)
 				{
@@ -734,8 +741,29 @@
 
 			if (unicodeToGlyphId_.Count == 0)
 			{
-				throw new Exception(StringTable.GetString048());
-			}
+				throw new Exception(StringTable.GetString048() + DescribeCmap(subTables.ToString(), format12Offset, format4Offset));
+			}
+		}
+
+		/// <summary>
+		/// Describes the cmap subtables found in the font and the ones used,
+		/// for the error raised when no character is mapped.
+		/// An offset below zero means that no subtable of that format was used.
+		/// </summary>
+		private static string DescribeCmap(string subTables, int format12Offset, int format4Offset)
+		{
+			string used = format12Offset >= 0
+				? "format 12 at offset " + format12Offset.ToString(CultureInfo.InvariantCulture)
+				: null;
+
+			if (format4Offset >= 0)
+			{
+				string format4 = "format 4 at offset " + format4Offset.ToString(CultureInfo.InvariantCulture);
+				used = used == null ? format4 : used + ", " + format4;
+			}
+
+			return " [cmap subtables: " + (subTables.Length > 0 ? subTables : "none")
+				+ "; used: " + (used ?? "none") + "]";
 		}
 
 		/// <summary>
